The payment date filter for historical payments copes badly with an end date at the far edge of the calendar. Only DateTime.MaxValue itself counts as "no end". An end such as 9999-12-31 23:59:59 is compared as it stands, can overflow when converted to local time, and then the range matches nothing. A missing end is also not really open, because it stops two days short of the maximum. A range left open on a side, or ending on the last representable day, should have no limit there. Payments without a date should stay excluded, and ordinary ranges should behave as today.

FilterHistoricalPaymentsWherePaymentDateIsBetween always produces a comparison with two bounds. When a bound is absent it invents one: DateTime.MinValue for the start, and DateTime.MaxValue minus two days for the end. The two-day retreat is there because the statement runs both sides through datetime(..., 'localtime'). That is SQLite's function, and it only expresses years up to 9999. Shifting a moment late on the last day forward by the local offset goes past that year, and the function answers null.

The guard around that retreat is too narrow. It tests dateTill.Value.Equals(DateTime.MaxValue), which holds for one single tick value. A caller who builds "end of time" by hand as 9999-12-31 23:59:59 misses it by a fraction of a second, so the raw value goes into @dateTill. At an offset of one hour ahead of UTC the conversion would have to yield 10000-01-01 00:59:59, which is out of range. The upper comparison becomes a comparison with null, it is never true, and the widest possible range returns no payment at all. This assumes DbDateTimeParameter writes the value without converting it to UTC first. That is probably so, since the existing retreat would hardly be needed otherwise, but it still has to be checked.

The second weakness follows from the same substitution. With no end given, the bound is 9999-12-29 23:59:59.9999999, so a payment dated 9999-12-30 12:00 drops out of a range that is supposed to be open. Such a date is a placeholder rather than a real payment day, but a missing end should not silently mean a particular day in December.

The smallest repair would be to turn the equality into a "later than" test and clamp to the same substitute. That cures the overflow but keeps the hidden cap, and it would also pull an explicit end on 9999-12-30 back by a day. I prefer to stop inventing bounds. If a side has no limit, the SQL should not compare that side. So I keep OnlyDateStatement for ranges limited on both sides, and give ranges limited on one side a statement with just that comparison and just that parameter.

Dropping comparisons has one trap. Today a payment whose RP_Date is null is excluded by every call, even one with neither bound, because comparing null with anything is not true. With one comparison left that still holds. With none left, adding no filter would suddenly let undated payments in. For the fully open case I therefore use a statement that only requires datetime(ReceivablePayment.RP_Date,'localtime') to be not null, which keeps them out. It also means the method still adds exactly one filter per call, so I do not have to rely on how AddFilter treats several from one method.

For the end, the question is where "no limit" begins. Offsets from UTC reach at most fourteen hours, so a moment on 9999-12-30 converts to 9999-12-31 at the latest and stays in range. Only the last calendar day is at risk. Comparing dateTill.Value.Date with DateTime.MaxValue.Date draws the line there. An end of 9999-12-31 00:00 then also counts as open, which is slightly more generous than its literal meaning, but nobody can sensibly want a cut in the middle of that day. I put this rule in a small helper, since the reason needs a comment of its own.

The start is simpler. A missing start and an explicit DateTime.MinValue are already equivalent today, so both become "no lower limit". A start near the maximum needs no treatment: if it overflows, nothing matches, and nothing is the right answer for a range beginning there. I leave a start later than the end alone; it keeps using the two-sided statement and keeps matching nothing.

In values: for a payment dated 2015-03-10 and a range from 2015-03-01 to 9999-12-31 23:59:59, the present code sends both bounds and, with the overflow, finds nothing. Afterwards only @dateFrom is sent and the payment is found. For 2015-03-01 to 2015-03-31 the statement and both parameters are the same before and after.

The method keeps its signature, so StatisticsRepository, which creates this builder, and LoadItems, which receives it, compile as before. Tests should pin ends of 9999-12-31 23:59:59, DateTime.MaxValue and null as giving the same payments, ideally in a time zone ahead of UTC. They should also cover a range open on each side, an undated payment staying out of the fully open range, and an end on 9999-12-30 still acting as a limit.

@@ -1,7 +1,8 @@
 /*
  * Collects where-clause fragments that narrow a historical payment collection by date range,
  * full-text search, customers, status or activity. Each method adds one filter through AddFilter,
- * and the builder is then passed to the collection's LoadItems.
+ * and the builder is then passed to the collection's LoadItems. A date range that is open on one
+ * side puts no limit on that side.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
          and (   (datetime(ReceivablePayment.RP_Date,'localtime') >= datetime(@dateFrom,'localtime'))
               and(datetime(ReceivablePayment.RP_Date,'localtime') <= datetime(@dateTill,'localtime')))";
 
+		const string OnlyDateFromStatement = @"
+         and (datetime(ReceivablePayment.RP_Date,'localtime') >= datetime(@dateFrom,'localtime'))";
+
+		const string OnlyDateTillStatement = @"
+         and (datetime(ReceivablePayment.RP_Date,'localtime') <= datetime(@dateTill,'localtime'))";
+
+		const string OnlyWithDateStatement = @"
+         and (datetime(ReceivablePayment.RP_Date,'localtime') is not null)";
+
 		const string OnlyCustomersStatement = @"
          and ReceivablePayment.CUS_ID in (@customerId)";
 
@@ -30,25 +40,36 @@
          and ReceivablePayment.APP_ID = @activityId";
 
 		/// <summary>
-		/// Both bounds are inclusive and compared in local time. A missing start becomes
-		/// DateTime.MinValue, and a missing end, or DateTime.MaxValue itself, becomes two days
-		/// below DateTime.MaxValue.
+		/// Both bounds are inclusive and compared in local time. A missing start, or
+		/// DateTime.MinValue, sets no lower limit. A missing end, or any moment on the day of
+		/// DateTime.MaxValue, sets no upper limit. A payment without a date never matches, not
+		/// even when the range is open on both sides.
 		/// </summary>
 		public void FilterHistoricalPaymentsWherePaymentDateIsBetween(DateTime? dateFrom, DateTime? dateTill)
 		{
-			if (!dateFrom.HasValue)
+			var hasLowerLimit = dateFrom.HasValue && dateFrom.Value > DateTime.MinValue;
+			var hasUpperLimit = IsUpperLimit(dateTill);
+
+			if (hasLowerLimit && hasUpperLimit)
 			{
-				dateFrom = DateTime.MinValue;
+				AddFilter(new Filter(OnlyDateStatement,
+					new DbDateTimeParameter("@dateFrom", dateFrom),
+					new DbDateTimeParameter("@dateTill", dateTill)));
 			}
-
-			if (!dateTill.HasValue || dateTill.Value.Equals(DateTime.MaxValue))
+			else if (hasLowerLimit)
 			{
-				dateTill = (DateTime.MaxValue).AddDays(-2);
+				AddFilter(new Filter(OnlyDateFromStatement,
+					new DbDateTimeParameter("@dateFrom", dateFrom)));
 			}
-
-			AddFilter(new Filter(OnlyDateStatement,
-				new DbDateTimeParameter("@dateFrom", dateFrom),
-				new DbDateTimeParameter("@dateTill", dateTill)));
+			else if (hasUpperLimit)
+			{
+				AddFilter(new Filter(OnlyDateTillStatement,
+					new DbDateTimeParameter("@dateTill", dateTill)));
+			}
+			else
+			{
+				AddFilter(new Filter(OnlyWithDateStatement));
+			}
 		}
 
 		public void FilterHistoricalPaymentsUsingFulltext(string searchText)
@@ -82,5 +103,13 @@
 			AddFilter(new Filter(OnlyActivityStatement,
 				new DbIntParameter("activityId", activity.GetActivityInternalId())));
 		}
+
+		// Converting a moment on 9999-12-31 to local time may pass the last year that datetime()
+		// can express. The result is then null, and a comparison with null matches no payment.
+		// An end on that day is therefore treated as no limit.
+		static bool IsUpperLimit(DateTime? dateTill)
+		{
+			return dateTill.HasValue && dateTill.Value.Date < DateTime.MaxValue.Date;
+		}
 	}
 }
